The column layout of the check constraint metadata is written out by hand in two places, the list behind Columns and the table built by CreateDataTable, and only comments ask that they agree with each other, with the ordinal constants and with the query. A slip in any of them goes unnoticed until rows are read by position and come out wrong. State the layout once, so that Columns and the table cannot disagree. Also give callers a way to confirm, before reading rows, that a result set has enough columns of the expected types, with a clear error if not. Existing names, order and types must stay as they are.

The job of this class is to describe one result set: ten columns, in a fixed order, each with a name and a type. At present that description is spelled out in full twice. The constructor fills a MetadataColumn array slot by slot, and CreateDataTable adds ten columns to a DataTable one after another. The two lists carry the same names and the same types, and nothing but two comments keeps them together.

Those comments are honest about the weakness. The one in the constructor says positions 0 to 9 must match the constants and the column order of CreateDataTable. The one in CreateDataTable says order and types must match the constructor's list and the embedded query. So there are four parties to the agreement: the ordinal constants, the constructor's list, the table and the query. No code checks any of them against another.

This matters because the rows are consumed by position. The loader that builds the constraint objects reads values such as reader[CheckConstraints2005.DEFINITION] and casts or converts them on the spot. The two metadata sources hand the Columns list and a stored set of check constraints to a DataObjectReader, which presumably relies on the two having the same shape. A mismatch in either route is a data error, not a compile error.

The kind of failure depends on which column slips. The loader casts the parent column id to int, so a string at position 3 gives an InvalidCastException that says nothing about which query is at fault. The definition is read with "as string", so an int at position 4 quietly becomes a null body. The second case is worse, because the constraint is still built and only its text is missing.

The part I can make impossible to get wrong is the agreement inside the class. I want one static array of name and type pairs, called layout, from which both the constructor and CreateDataTable work. Once both loop over the same array, reordering or retyping a column in one and not the other is no longer something that can be written.

The constants need tying in as well, since callers use them and they have to keep their names and values. If the array were a plain initialiser list, its order would be yet another thing to keep in step with them. So I fill it in a small method, CreateLayout, which assigns each pair to the slot named by its constant, for example result[DEFINITION]. The constant then decides the position, and the order of the statements does not matter. The size comes from COLUMN_COUNT, defined as IS_SYSTEM_NAMED + 1, which is 10 today.

An obvious alternative is to let the MetadataColumn array be the single source and build the DataTable from it. That would rest on what MetadataColumn exposes for reading back its name and type, and here I only see it being constructed. DataColumn could hold both facts too, but a DataColumn instance belongs to one table, so it is a poor thing to keep in a shared static. KeyValuePair<string, Type> is enough and needs no new type of its own.

For the existing callers the outcome should be identical. The constructor today passes CHECK_CONSTRAINT_ID, "check_constraint_id" and typeof(int) for slot 0, and the loop passes 0 with the same name and type. The last turn passes 9, "is_system_named" and typeof(bool), which is what slot 9 holds now. In CreateDataTable, Type.GetType("System.Int32") and typeof(int) are the same Type object, and likewise for String and Boolean, so the table's columns do not change either. One assumption remains: the ordinal parameter of MetadataColumn is probably an int, since a loop variable, unlike a constant, would not convert to a narrower type by itself.

The fourth party, the query, lives in a resource, so sharing an array cannot bind it. What I can offer is a check at run time. VerifyLayout takes an IDataRecord, which any data reader satisfies, and compares it with the layout: first the number of fields, then the type at each position. It reads no rows, so a caller can use it straight after executing the query and then read as usual. I do not call it from anywhere, because the reading happens in the loader, and whether to adopt it there is a separate decision.

Take a result set that lacks its last column and so has nine fields. Today this class has nothing to say about it, and a reader that never touches position 9 carries on as if all were well. With the check, FieldCount is 9, which is less than 10, and an InvalidOperationException says that the query returned 9 columns while at least 10 are expected. Now take ten fields where definition and parent_column_id have changed places. Position 3 is then a string where an int belongs, and the error names column 3, the expected parent_column_id and both types.

I deliberately accept extra columns at the end. They do not move any of the positions that callers use, so positional reads remain correct, and refusing them would make the check stricter than the need. Too few columns, or a wrong type inside the first ten, is what actually breaks a read, and those are the two cases that throw.

There is a limit I want to state plainly. The last five columns are all bool, so a swap of is_disabled and is_not_trusted passes a comparison of types. Comparing names would catch it, but the present comment asks only that order and types match the query, and I have no basis here for assuming that the query labels every column exactly as the table does. Rejecting a working result set over a label would be a worse fault than missing that swap, so I put the actual name in the message for diagnosis and compare only types. The method's documentation says as much.

The comments have to move with the code. The two that ask for lists to be kept in step by hand become false, since there are no longer two lists, and they give way to short ones about why the position can serve as the ordinal and where the table's columns come from. The class summary gains a remark on the remaining duty: anyone who changes the query must change the layout and the constants to suit. The static array depends only on constants, so its initialisation has no ordering trap.

Tests should pin the layout from the outside. One builds a CheckConstraints2005, checks that Columns has ten entries, and checks that CreateDataTable gives the ten known names and types in order, written out literally in the test so that it does not lean on the shared array. For VerifyLayout, a reader over CreateDataTable() should pass, as should one with an extra trailing column. A reader with nine columns and one with definition and parent_column_id exchanged should each throw InvalidOperationException. A further case with two bool columns exchanged can record that the check lets it through by design.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Provides metadata information about check constraints in the specific database
     /// </summary>
+    /// <remarks>
+    /// Names and types of the columns are declared once, in <see cref="CreateLayout" />. A change to the columns
+    /// of the embedded query has to be followed there and in the ordinal constants
+    /// </remarks>
     public class CheckConstraints2005
     {
         #region Constants
@@ -76,9 +80,19 @@
         /// </summary>
         internal const int IS_SYSTEM_NAMED = 9;
 
+        /// <summary>
+        /// Number of columns in the layout, IS_SYSTEM_NAMED being the last of them
+        /// </summary>
+        private const int COLUMN_COUNT = IS_SYSTEM_NAMED + 1;
+
         #endregion
         #region Fields
 
+        /// <summary>
+        /// Name and type of every column, indexed by the ordinal constants
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] layout = CreateLayout();
+
         private readonly MetadataColumn[] columns;
         #endregion
 
@@ -101,18 +115,12 @@
         /// </summary>
         public CheckConstraints2005()
         {
-            // Positions 0 to 9 must match the constants and the column order of CreateDataTable.
-            columns = new MetadataColumn[10];
-            columns[0] = new MetadataColumn(CHECK_CONSTRAINT_ID, "check_constraint_id", typeof(int));
-            columns[1] = new MetadataColumn(CHECK_CONSTRAINT_NAME, "check_constraint_name", typeof(string));
-            columns[2] = new MetadataColumn(PARENT_TABLE_ID, "parent_table_id", typeof(int));
-            columns[3] = new MetadataColumn(PARENT_COLUMN_ID, "parent_column_id", typeof(int));
-            columns[4] = new MetadataColumn(DEFINITION, "definition", typeof(string));
-            columns[5] = new MetadataColumn(IS_DISABLED, "is_disabled", typeof(bool));
-            columns[6] = new MetadataColumn(IS_NOT_FOR_REPLICATION, "is_not_for_replication", typeof(bool));
-            columns[7] = new MetadataColumn(IS_NOT_TRUSTED, "is_not_trusted", typeof(bool));
-            columns[8] = new MetadataColumn(USES_DATABASE_COLLATION, "uses_database_collation", typeof(bool));
-            columns[9] = new MetadataColumn(IS_SYSTEM_NAMED, "is_system_named", typeof(bool));
+            // The layout is indexed by the ordinal constants, so its index is the column's ordinal.
+            columns = new MetadataColumn[COLUMN_COUNT];
+            for (int ordinal = 0; ordinal < COLUMN_COUNT; ordinal++)
+            {
+                columns[ordinal] = new MetadataColumn(ordinal, layout[ordinal].Key, layout[ordinal].Value);
+            }
         }
 
         #endregion
@@ -125,18 +133,12 @@
         /// <returns>New <see cref="DataTable" /> object that will hold metadata information</returns>
         public static DataTable CreateDataTable()
         {
-            // Column order and types must match the constructor's list and the embedded query.
+            // Columns are added in layout order, the same order that the constructor uses.
             DataTable table = new DataTable(CheckConstraints2005.TABLE_NAME);
-            table.Columns.Add("check_constraint_id", Type.GetType("System.Int32"));
-            table.Columns.Add("check_constraint_name", Type.GetType("System.String"));
-            table.Columns.Add("parent_table_id", Type.GetType("System.Int32"));
-            table.Columns.Add("parent_column_id", Type.GetType("System.Int32"));
-            table.Columns.Add("definition", Type.GetType("System.String"));
-            table.Columns.Add("is_disabled", Type.GetType("System.Boolean"));
-            table.Columns.Add("is_not_for_replication", Type.GetType("System.Boolean"));
-            table.Columns.Add("is_not_trusted", Type.GetType("System.Boolean"));
-            table.Columns.Add("uses_database_collation", Type.GetType("System.Boolean"));
-            table.Columns.Add("is_system_named", Type.GetType("System.Boolean"));
+            foreach (KeyValuePair<string, Type> column in layout)
+            {
+                table.Columns.Add(column.Key, column.Value);
+            }
 
             return table;
         }
@@ -156,6 +158,34 @@
         }
 
         /// <summary>
+        /// Verifies that a result set can be read by the ordinals of this class. No rows are read.
+        /// Only the number and the types of columns are compared, so two exchanged columns of the same type are not detected
+        /// </summary>
+        /// <param name="record">Result set of the check constraints query</param>
+        /// <exception cref="InvalidOperationException">Result set has too few columns or a column of unexpected type</exception>
+        public static void VerifyLayout(IDataRecord record)
+        {
+            // Additional columns at the end do not move the known ordinals, so they are accepted.
+            if (record.FieldCount < COLUMN_COUNT)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The check constraints query returned {0} columns, but at least {1} are expected.",
+                    record.FieldCount, COLUMN_COUNT));
+            }
+
+            for (int ordinal = 0; ordinal < COLUMN_COUNT; ordinal++)
+            {
+                Type actualType = record.GetFieldType(ordinal);
+                if (actualType != layout[ordinal].Value)
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Column {0} of the check constraints query is '{1}' of type {2}, but '{3}' of type {4} is expected.",
+                        ordinal, record.GetName(ordinal), actualType, layout[ordinal].Key, layout[ordinal].Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Get query to read information about check constraints for specified table or view
         /// </summary>
         /// <param name="id">Id of parent table or view to get query for</param>
@@ -167,6 +197,27 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.parent_object_id={1}", GetQuery(), id);
         }
 
+        /// <summary>
+        /// Declares name and type of every column returned by the embedded query
+        /// </summary>
+        /// <returns>Names and types of columns, each placed at its ordinal</returns>
+        private static KeyValuePair<string, Type>[] CreateLayout()
+        {
+            KeyValuePair<string, Type>[] result = new KeyValuePair<string, Type>[COLUMN_COUNT];
+            result[CHECK_CONSTRAINT_ID] = new KeyValuePair<string, Type>("check_constraint_id", typeof(int));
+            result[CHECK_CONSTRAINT_NAME] = new KeyValuePair<string, Type>("check_constraint_name", typeof(string));
+            result[PARENT_TABLE_ID] = new KeyValuePair<string, Type>("parent_table_id", typeof(int));
+            result[PARENT_COLUMN_ID] = new KeyValuePair<string, Type>("parent_column_id", typeof(int));
+            result[DEFINITION] = new KeyValuePair<string, Type>("definition", typeof(string));
+            result[IS_DISABLED] = new KeyValuePair<string, Type>("is_disabled", typeof(bool));
+            result[IS_NOT_FOR_REPLICATION] = new KeyValuePair<string, Type>("is_not_for_replication", typeof(bool));
+            result[IS_NOT_TRUSTED] = new KeyValuePair<string, Type>("is_not_trusted", typeof(bool));
+            result[USES_DATABASE_COLLATION] = new KeyValuePair<string, Type>("uses_database_collation", typeof(bool));
+            result[IS_SYSTEM_NAMED] = new KeyValuePair<string, Type>("is_system_named", typeof(bool));
+
+            return result;
+        }
+
         #endregion
     }
 }
